Inside dungeons, a hired companion stays on its current enemy for as long as that enemy can be sensed and either hit or reached by path. It keeps walking towards a distant enemy while another one mauls it or a nearby player. A fresh choice goes by distance alone, so an enemy around a corner beats one that can be hit right now.

Companions should favour enemies they can strike at once and enemies attacking them or a player, and change target when another is clearly better, without flickering between similar ones or abandoning an attack under way.

I start from what SelectTarget does once its half-second cache has run out. If the current target is a valid enemy, it is returned as soon as the companion is in an attack, or as soon as the target can be sensed and IsActionable accepts it. No other character is looked at in that case. The loop over Character.GetAllCharacters only runs when the current target has failed, so a companion that has picked something reachable is bound to it until that enemy dies, hides or loses its path.

That is the root of the problem, and IsActionable makes it worse by flattening two different situations into one yes. An enemy inside the range window of an inventory item and an enemy at the far end of a walkable corridor both come back as true. The caller cannot tell that one can be hit now and the other needs a walk, so it has no basis for preferring the first.

The search has the same blindness. It shrinks a single variable, closest, to the distance of each accepted candidate, so the nearest actionable enemy always wins. Suppose one enemy is 5 m away around a corner with a path to it, and another is 7 m away, visible and inside an attack window. The present lines choose the first, and the companion turns away from something it could already be hitting.

I want one measure that covers both the first choice and the decision to change. Distance in metres is already the currency here, so I keep it and adjust it: an enemy that has to be walked to counts as 4 m further, and one whose own target is this companion or a player counts as 4 m nearer. Lower is better. In the example above the corner enemy scores 9 and the visible one 7, so the visible one now wins.

For the sticky case, take a current target at 10 m that is reachable but not in range, and a second enemy at 3 m that is in range and attacking the companion. Today the first is sensed and actionable, so it is returned and the second never gets considered. Under the new scoring the current target stands at 14 and the second at 3 minus 4, which is -1, so the companion turns on the enemy that is hurting it.

Switching freely would trade one defect for another, since two enemies circling at similar distances would swap places at each evaluation. I therefore require a rival to be better by more than 2. Against the score of 14 it must come in below 12: a rival at 9 m in range scores 9 and takes over, while one at 9 m that needs walking to scores 13 and does not. After a switch the margin protects the new target in turn.

An attack under way stays a hard stop. The present condition keeps a valid current target whenever InAttack is true, whether or not it can be sensed, and refreshes the grace timer. I keep that as a separate first check, before any scoring, so a swing or cast is never redirected halfway through.

The grace period needs its own answer. If a target was last actionable at 10.0 s and the clock reads 11.0 s, the present lines return it regardless of what else is around, even an enemy at 2 m that could be hit. Waiting out a brief loss of path is sensible when the alternative is another walk, but not when there is something in reach. So during grace only an enemy that can be struck from where the companion stands may take over; otherwise the old target is kept until 13.0 s, as now, and its timer is not refreshed.

I considered simply running the existing nearest-enemy loop on every evaluation instead of introducing a score. It would be shorter, but it would still prefer the enemy around the corner, ignore who is being attacked, and flicker between neighbours. I also considered strict tiers, with anything in range always beating anything that is not. For a companion with a long-range item that would let a harmless enemy far down a hall outrank one about to reach a player, so additive adjustments are the more forgiving choice.

Cost matters because the search now also runs while the current target is fine. HavePath is probably the expensive call, so TryScore holds it back: it first compares the score without the walking penalty against the limit, then tests the attack window, then compares again with the penalty, and only then asks for a path. A rival that cannot win never triggers one. The limit also tightens with each accepted candidate, much as closest does today.

The search radius must remain a separate test. Today closest serves as both the radius and the best value so far, starting from the view range with a floor of 12 m. Once the score can differ from the distance, an attacking enemy just outside the radius could otherwise slip in through its 4 m allowance. The distance is still checked against the radius with the same bound, and the score decides only among those inside.

Knowing whom an enemy is after relies on GetTargetCreature, which this code already uses on the companion's own MonsterAI. An enemy without a MonsterAI, or with no target, simply gets no bonus. In multiplayer an enemy simulated by another client probably has no target set locally, in which case it is ranked on distance and reach alone. That is a milder preference rather than a wrong one, and it still has to be checked in a shared session.

The bookkeeping should live in one place now that several paths can settle on a target. At present the AI's field is cleared once the old target is rejected, before the search. I keep the clearing but tie it to the result: whenever the outcome differs from the current target, including when it is null, the field is emptied, so a rejected enemy does not linger. The patch that assigns SelectTarget's return value to __result needs nothing new, because the method's name, parameters and meaning of null stay as they are.

Tests should pin down the boundaries. A rival exactly 2 better must not win, and one slightly better than that must. A rival must never win during an attack. During grace, a walk-only rival loses and a strikeable one wins. The 5 m and 7 m pair should select the 7 m enemy, and a lone enemy that is reachable but out of range must still be chosen, since the penalty only orders candidates and never disqualifies one when the limit is infinite.

@@ -1,11 +1,12 @@
 /*
  * Replaces the target choice of a hired companion in an interior with a filtered one. It accepts
  * only enemies the companion can sense and can either hit from where it stands or reach by path.
+ * Among those it prefers near ones, ones it can hit at once and ones attacking it or a player.
  * SelectTarget receives the vanilla choice and returns the target to use. A per-character
  * TargetState caches the decision for half a second and records when the target was last
- * actionable, so an enemy that briefly becomes unreachable is kept for three seconds. IsValidEnemy
- * and IsActionable supply the tests; non-public BaseAI and Character members are reached through
- * reflection delegates and field refs.
+ * actionable, so an enemy that briefly becomes unreachable is kept for three seconds unless
+ * another can be hit at once. IsValidEnemy, TryScore and CanStrike supply the tests; non-public
+ * BaseAI and Character members are reached through reflection delegates and field refs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// How long a target that stops being actionable is still pursued.
     /// </summary>
     private const float PursuitGracePeriod = 3f;
+    /// <summary>
+    /// Metres added to the score of a target that has to be walked to before it can be hit.
+    /// </summary>
+    private const float ApproachPenalty = 4f;
+    /// <summary>
+    /// Metres taken off the score of a target that is after the companion or a player.
+    /// </summary>
+    private const float ThreatBonus = 4f;
+    /// <summary>
+    /// How much better another enemy must score to replace a target that is still actionable.
+    /// </summary>
+    private const float SwitchMargin = 2f;
 
     private sealed class TargetState
     {
@@ -75,45 +88,62 @@
         state.NextEvaluation = Time.time + EvaluationInterval;
         if (IsValidEnemy(ai, character, current))
         {
-            // The current target is kept while an attack is under way, or when it can be sensed
-            // and is actionable; either case refreshes the grace timer.
-            if (character.InAttack() ||
-                (CanSense(ai, current) && IsActionable(ai, character, current)))
+            // The target never changes while an attack is under way.
+            if (character.InAttack()) return Engage(ai, state, current, current);
+
+            // A sensed, actionable target is kept unless a rival beats it by more than the switch
+            // margin. Against a current score of 14, a rival must score below 12.
+            if (CanSense(ai, current) &&
+                TryScore(ai, character, current, float.PositiveInfinity, false, out float currentScore))
             {
-                state.Target = current;
-                state.LastActionableTime = Time.time;
-                return current;
+                Character rival = FindBestTarget(ai, character, current, currentScore - SwitchMargin, false);
+                return Engage(ai, state, current, rival ? rival : current);
             }
 
-            // Failing that, the same target is kept within the grace period. If it was last
-            // actionable at 10.0 s, it is kept until 13.0 s.
+            // Failing that, the same target is kept within the grace period, unless another enemy
+            // can be hit without moving. If it was last actionable at 10.0 s, it is kept until 13.0 s.
             if (state.Target == current && Time.time - state.LastActionableTime < PursuitGracePeriod)
             {
-                return current;
+                Character striking = FindBestTarget(ai, character, current, float.PositiveInfinity, true);
+                return striking ? Engage(ai, state, current, striking) : current;
             }
         }
 
-        // Clearing the AI's field drops the rejected target before the search. From here on the
-        // vanilla argument is not used.
-        if (current) TargetField(ai) = null;
-        state.Target = null;
-
-        // The search radius is the view range, but never less than 12 m. It shrinks to each
-        // accepted candidate's distance, so the closest sensed, actionable enemy wins; the result
-        // is null if none qualifies.
-        float closest = Mathf.Max(ViewRange(ai), 12f);
+        // The current target is not worth keeping, so the best other enemy is taken, or null if
+        // none qualifies. The vanilla argument is not used.
+        return Engage(ai, state, current,
+            FindBestTarget(ai, character, current, float.PositiveInfinity, false));
+    }
+
+    private static Character Engage(MonsterAI ai, TargetState state, Character current, Character target)
+    {
+        // Clearing the AI's field drops a target that is being replaced or given up.
+        if (current && current != target) TargetField(ai) = null;
+        state.Target = target;
+        state.LastActionableTime = Time.time;
+        return target;
+    }
+
+    private static Character FindBestTarget(MonsterAI ai, Character character, Character current,
+        float limit, bool strikeOnly)
+    {
+        // The search radius is the view range, but never less than 12 m. The limit shrinks to each
+        // accepted candidate's score, so the lowest-scoring sensed, actionable enemy wins.
+        float searchRange = Mathf.Max(ViewRange(ai), 12f);
+        Character best = null;
         foreach (Character candidate in Character.GetAllCharacters())
         {
-            if (!IsValidEnemy(ai, character, candidate) || !CanSense(ai, candidate)) continue;
+            if (candidate == current || !IsValidEnemy(ai, character, candidate) ||
+                !CanSense(ai, candidate)) continue;
             float distance = Vector3.Distance(character.transform.position, candidate.transform.position);
-            if (distance >= closest || !IsActionable(ai, character, candidate)) continue;
-
-            closest = distance;
-            state.Target = candidate;
-            state.LastActionableTime = Time.time;
-        }
-
-        return state.Target;
+            if (distance >= searchRange ||
+                !TryScore(ai, character, candidate, limit, strikeOnly, out float score)) continue;
+
+            best = candidate;
+            limit = score;
+        }
+
+        return best;
     }
 
     private static bool IsValidEnemy(MonsterAI ai, Character character, Character target)
@@ -131,12 +161,37 @@
             DvergrCompanionSentryMode.IsWithinCombatRadius(character, target);
     }
 
-    private static bool IsActionable(MonsterAI ai, Character character, Character target)
+    /// <summary>
+    /// Scores an actionable target in metres, lower being better. Returns false if the target is
+    /// not actionable or does not score below the limit.
+    /// </summary>
+    private static bool TryScore(MonsterAI ai, Character character, Character target,
+        float limit, bool strikeOnly, out float score)
+    {
+        score = Vector3.Distance(character.transform.position, target.transform.position);
+        if (IsThreatening(character, target)) score -= ThreatBonus;
+        if (score >= limit) return false;
+        if (CanStrike(ai, character, target)) return true;
+
+        // The path is only looked up when the target could still win despite the walk.
+        score += ApproachPenalty;
+        return !strikeOnly && score < limit && HavePath(ai, target.transform.position);
+    }
+
+    private static bool IsThreatening(Character character, Character target)
+    {
+        if (target.GetBaseAI() is not MonsterAI targetAI) return false;
+
+        Character victim = targetAI.GetTargetCreature();
+        return victim && (victim == character || victim.IsPlayer());
+    }
+
+    private static bool CanStrike(MonsterAI ai, Character character, Character target)
     {
         // Distance is measured to the target's surface by subtracting its radius.
         float distance = Vector3.Distance(character.transform.position, target.transform.position) -
             target.GetRadius();
-        // When the target is visible, it is actionable if any inventory item aimed at enemies has
+        // A visible target can be hit from here if any inventory item aimed at enemies has
         // a range window containing that distance. A window of 0.5–2.5 accepts 2.0 but not 3.0.
         if (character is Humanoid humanoid && CanSee(ai, target))
         {
@@ -151,8 +206,7 @@
             }
         }
 
-        // Otherwise the target is actionable only when a path to its position exists.
-        return HavePath(ai, target.transform.position);
+        return false;
     }
 
     internal static void RemoveCharacter(Character character)
